The reply to a target read carries a measurement date as separate year, month and day fields. Each field is only held to its own range, so a day that does not exist in its month, such as 31 February, or 29 February outside a leap year, is accepted and the command reports itself as finished. Such a reply should be rejected while it is being read, with the sensor exception used for malformed replies and a message giving the date, even when the caller never uses the date. Real dates, error replies and existing rejections must behave as they do now.

The reply spreads the measurement time over several integer fields, and the constructor gives each one a fixed width and a range. For the day that range is 1 to 31, and for the month its upper end is 12. Both are right for a single field, but nothing ties them together. A day of 31 is within range whatever month was read just before it.

The last word on a reply belongs to ErrorHandling, which today has a single condition: it throws only when the reply reported no error and bytes remain unread. A reply with an impossible date is perfectly well formed by that measure. Every field has the right width, the commas are in place and the whole packet is consumed, so the method returns quietly and IsResponseFinished is then set to true.

Take a successful reply with year 2023, month 02 and day 31, otherwise complete. Under the present lines isError is false and idx equals packetLength, so the condition is false and nothing is thrown. The command counts as finished and holds 31 February 2023. Callers pass the year, month, day, hour, minute and second values on together, probably to build a DateTime, and that constructor throws ArgumentOutOfRangeException for such a day. The failure would then surface away from the parsing, as an argument error that says nothing about the sensor's reply.

Narrowing the range in the constructor cannot solve this. A maximum of 28 would refuse valid days, and the right maximum is unknown until the year and month have arrived. I could lower Recv_Day.Max during parsing, just before the day is read, but then a limit set up once would change with each reply and would linger on the command object afterwards. It would also lean on how the parameter class applies its limits, when what I want to state is a rule about three fields at once.

So I treat it as a rule about the whole reply and put it where the other such rule already lives. ErrorHandling knows whether the reply was an error and runs once the fields have been read, before IsResponseFinished is set. A date that fails there leaves the flag untouched, which is what the comment beneath the call already promises for any rejected reply.

The error case needs care. Reading stops early when the response code reports an error, so the date fields then hold whatever they held before, possibly zeros on a fresh command. Asking for the number of days in month 0 would itself throw and hide the sensor's own error code. I therefore return from ErrorHandling at once when isError is true. That keeps the present behaviour, because with isError true the old condition could never throw either.

For a successful reply I keep the unread-bytes check first, with the same exception and the same text, and look at the date second. A reply that is wrong in both ways still raises ReceivedDataEndFuncSensorException as it does now. Checking the date in the middle of reading would fail sooner, but it could replace an existing format error later in the packet with a new one, and nothing is gained from that.

The calendar rule itself is one comparison against System.DateTime.DaysInMonth, which already knows leap years. For 2023-02-31 it gives 28, and 31 is greater, so the reply is refused. For 2024-02-29 it gives 29, and the day passes. I prefer this to constructing a DateTime and catching its exception, which would use an exception for an ordinary question.

I rely on the field ranges for the rest. The comparison only looks at the upper end of the day, since the lower end of 1 is set on the field, and DaysInMonth needs a month from 1 to 12. The parameter class probably enforces those limits while it reads. That is still worth checking, because if it does not, a month of 13 would come out of DaysInMonth as an argument exception rather than as a sensor exception.

For the exception I use HathorSensorException, the type the task asks for, so code that catches it needs no new case. The message gives the command name and the date written as 2023-02-31. The date is more useful there than the packet, because the trouble lies in the combination of three values, and seeing them side by side explains the refusal.

One consequence is visible to callers. A caller that walks through target numbers and reads only the data attribute and the comment gets through a reply with an impossible date today, and will now receive the exception at that target. I accept this, because a reply that is wrong in its date gives little reason to trust its other fields, and a command should not call itself finished with such content. The class comments have to say so too, since they currently name unread bytes as the only reason a fully read successful reply is refused.

Tests should feed complete replies and vary only the date. 2023-02-31, 2023-02-29 and 2023-04-31 should raise HathorSensorException and leave IsResponseFinished false on a new command. 2024-02-29, 2023-04-30 and 2023-12-31 should finish normally with the day readable afterwards. An error reply on a new command should also finish without any exception, which pins down that unread date fields are never examined.

@@ -4,7 +4,8 @@
  * FromPacket walks RecvParams in order. It measures each field up to the next comma and lets the
  * parameter consume it. It requires a comma between fields and stops early when the response code
  * reports an error. Afterwards ErrorHandling rejects a successful reply that still has unread
- * bytes. IsResponseFinished becomes true only when FromPacket finishes without throwing.
+ * bytes, or whose year, month and day do not form a date that exists. IsResponseFinished becomes
+ * true only when FromPacket finishes without throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,9 @@
             Recv_Month.Max = 12;
             RecvParams.Add(Recv_Day = IntCommandParameter.CreateFixedLength(2));
             Recv_Day.Min = 1;
+            // 31 is only the widest limit, because the length of the month is not known here.
+            // CheckMeasuredDate compares the day with the received year and month once the whole
+            // reply has been read.
             Recv_Day.Max = 31;
             RecvParams.Add(Recv_Hour = IntCommandParameter.CreateFixedLength(2));
             Recv_Hour.Min = 0;
@@ -130,6 +134,13 @@
         /// Parses the reply into RecvParams. The two-argument overload above always throws
         /// NotSupportedException.
         /// </summary>
+        /// <param name="packet">パケット</param>
+        /// <exception cref="HathorSensorException">
+        /// The fields do not follow the reply format, or the measured date does not exist.
+        /// </exception>
+        /// <exception cref="ReceivedDataEndFuncSensorException">
+        /// A successful reply still has unread bytes after the last field.
+        /// </exception>
         public void FromPacket(byte[] packet)
         {
             // idx is the read position in packet. isAnyError keeps the response code's error flag
@@ -189,8 +200,9 @@
                 }
             }
 
-            // With an error reply any trailing bytes are accepted. With a successful one, unread
-            // bytes raise ReceivedDataEndFuncSensorException.
+            // With an error reply any trailing bytes are accepted and the date is not looked at.
+            // With a successful one, unread bytes raise ReceivedDataEndFuncSensorException, and a
+            // date that does not exist raises HathorSensorException.
             ErrorHandling(isAnyError, idx, packetLength, packet);
 
             // Reached only if nothing above threw, so a rejected reply leaves the flag unchanged.
@@ -230,6 +242,35 @@
             return idx < packetLength;
         }
         /// <summary>
+        /// 指定された年月日が、暦上に存在するかどうか
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <returns>trueの場合、暦上に存在する</returns>
+        private static bool IsExistingDate(int year, int month, int day)
+        {
+            // The year matters for February: 2024-02-29 exists, 2023-02-29 does not. The lower
+            // limit of the day is already set on the field itself.
+            return day <= System.DateTime.DaysInMonth(year, month);
+        }
+        /// <summary>
+        /// 受信した測定日のチェック
+        /// </summary>
+        private void CheckMeasuredDate()
+        {
+            var year = Recv_Year.Value;
+            var month = Recv_Month.Value;
+            var day = Recv_Day.Value;
+
+            // Each field is within its own range here, but a combination such as February 31 can
+            // still be impossible.
+            if (!IsExistingDate(year, month, day))
+            {
+                throw new HathorSensorException(string.Format("Measured date for the command ({0}) does not exist : {1:D4}-{2:D2}-{3:D2}", Command, year, month, day));
+            }
+        }
+        /// <summary>
         /// エラーかどうかのチェック
         /// </summary>
         /// <param name="isError">エラーかどうか</param>
@@ -238,11 +279,21 @@
         /// <param name="packet">パケットデーター</param>
         private void ErrorHandling(bool isError, int idx, int packetLength, byte[] packet)
         {
-            // Throws only when the reply reported no error and yet unread bytes remain.
-            if (!isError && this.IsAnotherCommandReceived(idx, packetLength))
+            // An error reply is read no further than its response code, so its trailing bytes are
+            // ignored and the date fields hold nothing from this reply.
+            if (isError)
+            {
+                return;
+            }
+
+            // A successful reply must have been read to its end.
+            if (this.IsAnotherCommandReceived(idx, packetLength))
             {
                 throw new ReceivedDataEndFuncSensorException(string.Format("Data received while NoCommandSequence End Function. ({0}) : {1}", Command, packet));
             }
+
+            // Comes last, so a reply with unread bytes is still reported as such.
+            CheckMeasuredDate();
         }
 
         /// <summary>
